The example run can play the client side, but only ever with one message from the host, and that message always arrives at second 5. A client that hears several tide changes, or hears one late, cannot be rehearsed. The `--client` option should be repeatable, and each occurrence should optionally say the second its message arrives. Today's single-message runs must behave exactly as before.

Today `Main` reads the client options through the local `Option` helper, which uses `Array.IndexOf`. Only the first `--client` in the arguments is ever seen. Inside the loop the check `client && second == 5` fires once. It finds the `BilgeTide` component on the "BilgeTideSystem" object and reflectively invokes `SyncTideStateClientRpc` with `Option("--client", "", 1) == "HIGH"` and the float parsed from the next argument. A second `--client` is silently ignored, and nothing can move the arrival away from second 5. So the driver cannot show a client that joins after the tide has already changed twice, or that gets a message well after the water appeared.

I want each `--client HIGH|LOW WAIT` occurrence to become one message. An optional third integer gives its arrival second and defaults to 5. I'll collect these up front into a list of `(at, high, wait)` by scanning `args` for every `--client`. In the loop, every message whose `at` equals the current second gets delivered with the same reflective call as now. Several messages due in the same second go out in the order they were given. I considered a separate `--sync-at` option, but a single global time still allows only one message. Putting the time next to its message keeps each message self-contained.

The optional argument at `i + 3` is taken only if `int.TryParse` accepts it. When the next token is another option name like `--seconds`, or the arguments end there, the default 5 applies. Option values always follow their names, so a bare integer in that position can only be this message's arrival time. The `client` flag keeps its meaning: any `--client` switches the run to a non-host, non-server `NetworkManager`. A message whose second lies at or beyond `--seconds` is never delivered, which matches how the other timed options behave. The list needs `System.Collections.Generic`, so that import comes along. The usage comment at the top must show the new form, since it is the only documentation of the options.

Take `--client HIGH 30`. At second 5 today the RPC runs with `(true, 30f)`. Under the new code the list holds `(5, true, 30)`, and the same call happens at second 5, so existing runs through `Program.Main` see identical output. Take `--client HIGH 30 --client LOW 20 40`. Today only `(true, 30f)` at second 5 is delivered and the second message vanishes. With the change, `(true, 30f)` arrives at second 5 and `(false, 20f)` at second 40.

Tests should cover three cases. The plain single-message run must still log what it does now. Two messages should both reach the tide component at their own seconds. An explicit arrival time should delay the first sync, with no client-side state appearing before it.

@@ -1,7 +1,9 @@
 // The start: plays the host's part around the plug-in, on the stand-ins in stubs/. It loads the plug-in as
 // BepInEx would, creates the game's objects, sets the level and lands the ship, runs the engine and quits.
-// Options: [--planet NAME] [--water-at T] [--client HIGH|LOW WAIT] [--leave-at T] [--day START] [--seconds N]
+// Options: [--planet NAME] [--water-at T] [--client HIGH|LOW WAIT [AT]]... [--leave-at T] [--day START] [--seconds N]
+// Each --client is one message from the host, arriving at second AT (5 if left out); it may be given several times.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Unity.Netcode;
 using UnityEngine;
@@ -12,6 +14,14 @@
     {
         string Option(string name, string fallback, int at = 1) => Array.IndexOf(args, name) is int i && i >= 0 ? args[i + at] : fallback;
         bool client = Array.IndexOf(args, "--client") >= 0;
+        var messages = new List<(int at, bool high, float wait)>();
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] != "--client")
+                continue;
+            int at = i + 3 < args.Length && int.TryParse(args[i + 3], out int given) ? given : 5;
+            messages.Add((at, args[i + 1] == "HIGH", float.Parse(args[i + 2])));
+        }
         int waterAt = int.Parse(Option("--water-at", "0")), leaveAt = int.Parse(Option("--leave-at", "-1"));
 
         GameObject bepInEx = new GameObject("BepInEx_Manager");
@@ -39,12 +49,14 @@
                 water = new GameObject("BilgeWater").transform;
                 water.position = new Vector3(0f, -59.4f, 0f);
             }
-            if (client && second == 5)
+            foreach (var message in messages)
             {
+                if (message.at != second)
+                    continue;
                 // What the network does with the host's message: the client's RPC method runs with its values.
                 BilgeTide tide = GameObject.Find("BilgeTideSystem").GetComponent<BilgeTide>();
                 typeof(BilgeTide).GetMethod("SyncTideStateClientRpc", BindingFlags.Instance | BindingFlags.NonPublic)
-                    .Invoke(tide, new object[] { Option("--client", "", 1) == "HIGH", float.Parse(Option("--client", "", 2)) });
+                    .Invoke(tide, new object[] { message.high, message.wait });
             }
             if (second == leaveAt)
             {
